Running a single sync pass from a scheduled task or script is unreliable today. The one-pass mode waits until the engine reports it is finished, offline, in error or not signed in, with no upper bound. If the engine never reaches one of those states, the process never exits. It also always exits with code 0, so a script cannot tell a clean pass from an offline, failed or signed-out one.

The one-pass mode should accept an optional time limit in seconds, given as `--timeout <seconds>`. It should also exit with a distinct code for each way the pass can end. Without the limit, it should wait exactly as it does now.

The `--once` branch starts the engine, kicks it, and then sleeps in 200 ms steps. It stops waiting when `engine.Status` is `SyncStatus.NotSignedIn` or `Done(engine)` is true. `Done` accepts Offline, Error, or Idle with nothing pending and the exact text "up to date". Once the loop ends, the branch logs status and text, stops the engine and returns from a `void Main`. Nothing in that path sets an exit code, so the process always ends with 0.

There are two weaknesses. First, the loop has no way out other than the engine's own states. `Done` only counts Idle as finished when the status text is exactly "up to date" and `Pending` is 0. Any other Idle text keeps the loop waiting, and so does a stuck Syncing state. In the worst case a scheduled job hangs forever and piles up behind itself. Second, a caller that runs `--once` unattended can only learn the outcome by reading the log. The process result is identical for a clean pass, an offline machine and a signed-out account.

I want to fix both in the same place, because they serve one purpose: making `--once` safe to drive from a script. The time limit should be opt-in, given as `--timeout` followed by a number of seconds. Adding a default limit would change what `--once` does for anyone relying on it waiting as long as needed. With no `--timeout`, the loop must behave exactly as now. Only the exit code becomes informative.

Flag parsing is a `foreach` over `args` that only sets two booleans. A flag that takes a value needs the index, so I am turning it into a `for` loop. `--tray` and `--once` are still matched anywhere. When `--timeout` is followed by an argument that `int.TryParse` accepts and that is positive, I take it and step past it. Otherwise I log that the flag is ignored and leave the limit at 0, meaning no limit.

Not consuming the next argument on a bad value matters. With `--timeout --once`, the `--once` is still seen on the next iteration. A junk value, or a trailing `--timeout` with nothing after it, never aborts startup. The comment above the parsing changes too: it will say that `--timeout` takes the following number and only matters together with `--once`.

Inside the `--once` branch, I compute a deadline from `DateTime.UtcNow` plus the limit before the loop. I check it at the top of each iteration, but only when the limit is positive. When it has passed, I mark the pass as timed out and break.

Using UTC wall time rather than counting 200 ms sleeps keeps the limit honest even when the status checks themselves take time. A `Stopwatch` would work equally well. `DateTime` is already reachable through `System` and reads simply. The existing loop condition stays as it is, so a pass that finishes on its own still ends on the same states as today.

After the loop, a timed-out pass gets an extra log line, "once: gave up after N s", before the existing "once: status text" line. The start line gains a ", limit N s" suffix only when a limit was given. Without `--timeout`, the start line reads exactly as before.

The exit code is set through `Environment.ExitCode` rather than by turning `Main` into an `int` method. With a `void Main`, the runtime reports `Environment.ExitCode` as the process result. That avoids rewriting every other `return` in the shot, shotpair and single-instance paths, which keep ending with 0.

I compute the code before `engine.Stop()`, because stopping probably moves the engine into another status and would blur what the pass ended in. Stopping a timed-out pass mid-run goes through the same `Stop` call that already ends every `--once` run, so it is probably as safe as today's shutdown. That still has to be checked if `Stop` waits on in-flight transfers.

For the codes themselves I add named constants at the top of the class and a small helper next to `Done`:
- 0 means the pass ended up to date.
- 1 means Error.
- 2 means Offline.
- 3 means not signed in.
- 4 means the time limit ran out first.

The timeout check comes first in the helper. When the loop breaks on the deadline, the engine is by definition in none of the other end states. Keeping the mapping beside `Done` makes it obvious that the two agree on which states end a pass. The file header gets a sentence about the optional limit and the exit code. Nothing else in the header changes meaning.

Two examples show the difference. With `--once --timeout 600` and an engine that sits in Syncing, the present lines loop forever and never log a result. The new lines log "once: gave up after 600 s", then the status line, stop the engine and exit with 4. With plain `--once` on a machine without network, where the engine reports Offline, the present lines log and exit with 0. The new lines log the same two lines and exit with 2. With `--once --timeout abc`, the new lines log the ignored flag and then wait without a limit, just like plain `--once`.

There are a few edge cases. `--timeout 0` and negative values are rejected and mean no limit, so nobody gets an instant give-up by accident. A very large value only pushes the deadline far out; even `int.MaxValue` seconds is about 68 years, well inside `DateTime.MaxValue`, so `AddSeconds` cannot overflow. `--timeout` given without `--once` is parsed and then unused. The `--shot` loops still look only for their own flags, so a number after `--timeout` cannot be mistaken for a screenshot path.

A test should pin down the following:
- Parsing `--timeout 30 --once` yields both a limit of 30 and once mode.
- `--timeout --once` still yields once mode with no limit.
- The exit-code helper maps Error, Offline, NotSignedIn, up-to-date Idle and a timed-out pass to 1, 2, 3, 0 and 4.
- With no `--timeout`, the start log line is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Starts the program in one of four modes chosen from the command line, after loading Settings and
  * State and building one Engine that every mode shares. --once runs a single sync pass, polling
- * every 200 ms until the engine is done, offline, in error or not signed in, then logs the result
- * and stops. --shot and --shotpair draw a form off-screen, save it as a PNG at the path that
+ * every 200 ms until the engine is done, offline, in error or not signed in, or until the optional
+ * --timeout limit in seconds runs out, then logs the result and stops with an exit code that tells
+ * a script which of those happened. --shot and --shotpair draw a form off-screen, save it as a
+ * PNG at the path that
  * follows the flag, and exit. Otherwise a named mutex allows only one running copy, and MainForm
  * runs with the --tray flag passed in.
  */
@@ -14,17 +16,40 @@
 {
     internal static class Program
     {
+        // Exit codes of a --once run; every other mode ends with 0.
+        private const int ExitUpToDate = 0;
+        private const int ExitError = 1;
+        private const int ExitOffline = 2;
+        private const int ExitNotSignedIn = 3;
+        private const int ExitTimedOut = 4;
+
         [STAThread]
         private static void Main(string[] args)
         {
             // Flags are matched anywhere in args; --tray only matters in the normal interactive
-            // mode.
+            // mode. --timeout takes the number of seconds that follows it and only matters with
+            // --once; a missing or non-positive number is logged and means no limit.
             bool tray = false;
             bool once = false;
-            foreach (string a in args)
+            int timeout = 0;
+            for (int i = 0; i < args.Length; i++)
             {
+                string a = args[i];
                 if (a == "--tray") tray = true;
                 if (a == "--once") once = true;
+                if (a == "--timeout")
+                {
+                    int secs;
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out secs) && secs > 0)
+                    {
+                        timeout = secs;
+                        i++;
+                    }
+                    else
+                    {
+                        Log.Write("ignoring --timeout without a positive number of seconds");
+                    }
+                }
             }
 
             Settings settings = Settings.Load();
@@ -33,12 +58,27 @@
 
             if (once)
             {
-                // one pass of everything, then exit
-                Log.Write("once: start (" + settings.Pairs.Count + " folder(s))");
+                // one pass of everything, then exit; the exit code tells a script how it ended
+                Log.Write("once: start (" + settings.Pairs.Count + " folder(s)"
+                    + (timeout > 0 ? ", limit " + timeout + " s" : "") + ")");
                 engine.Start(true);
                 engine.Kick();
-                while (engine.Status != SyncStatus.NotSignedIn && !Done(engine)) Thread.Sleep(200);
+                DateTime deadline = DateTime.UtcNow.AddSeconds(timeout);
+                bool timedOut = false;
+                while (engine.Status != SyncStatus.NotSignedIn && !Done(engine))
+                {
+                    if (timeout > 0 && DateTime.UtcNow >= deadline)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    Thread.Sleep(200);
+                }
+                if (timedOut)
+                    Log.Write("once: gave up after " + timeout + " s");
                 Log.Write("once: " + engine.Status + " " + engine.StatusText);
+                // Read the outcome before Stop, which may move the engine to another status.
+                Environment.ExitCode = OnceExitCode(engine, timedOut);
                 engine.Stop();
                 return;
             }
@@ -139,5 +179,18 @@
             return e.Status == SyncStatus.Offline || e.Status == SyncStatus.Error
                 || (e.Status == SyncStatus.Idle && e.Pending == 0 && e.StatusText == "up to date");
         }
+
+        /// <summary>
+        /// Maps how a --once pass ended to its exit code. A timed-out pass is checked first, since
+        /// the loop only gives up while the engine is in none of the finished states.
+        /// </summary>
+        private static int OnceExitCode(Engine e, bool timedOut)
+        {
+            if (timedOut) return ExitTimedOut;
+            if (e.Status == SyncStatus.Error) return ExitError;
+            if (e.Status == SyncStatus.Offline) return ExitOffline;
+            if (e.Status == SyncStatus.NotSignedIn) return ExitNotSignedIn;
+            return ExitUpToDate;
+        }
     }
 }
